Every waiting-for-manual-reset status output is offered with the same default name, "STAT". That text is fixed inside the family, and every descriptor built for the family shares the one set of properties that carries it. A project that wants these outputs to start from a more telling name has no way to ask for it and must rename each element by hand. Let a caller build a descriptor for this family with a default name of its own, and read back which default a descriptor carries. Descriptors built the existing way, and the shared family descriptor, must behave exactly as now.

The default name sits in a single literal. The static constructor adds `new Property.TextStrings.Name("STAT", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH)` to `_FamilyProperties`, and the only constructor of `Descriptor` hands that same static owner to its base. However many descriptors a caller creates, they all point at one set of properties with one name default. I read the first argument of `Name` as the default text and the other two as the length limits. That is an inference from the values, but "STAT", 1 and a maximum name length hardly suggest anything else.

The need is therefore for a second way to build a descriptor, one where the name default is an input. The text cannot simply be changed on the shared owner, because that would alter what every existing descriptor offers. A descriptor with its own default has to have its own `Property.Owner`, filled with the same six properties in the same order, differing only in the text given to `Name`.

I do not want that list written twice. If the custom descriptor had its own copy of the six `AddProperty` calls, a property added later to one copy would easily be forgotten in the other, and the two kinds of descriptor would drift apart. So the calls move into a private static helper, `AddFamilyProperties`, which takes the owner to fill and the default name. The static constructor calls it with `_FamilyProperties` and the constant `DEFAULT_ELEMENT_NAME`, whose value is "STAT".

Order of construction deserves care. At present `FamilyDescriptor` is created first and the properties are added to its owner afterwards, so the base constructor receives an owner that is still empty at that moment. I cannot tell from this class whether the base depends on that, and it may well do something with the owner. The safe course is to keep the same sequence for a custom descriptor. That rules out the shorter form in which a filled owner is passed straight into the base call.

That leads to a small private constructor taking an owner and a name. The public constructor with a string chains to it with a fresh `Property.Owner`. The private one passes that owner to the base and only then, in its body, calls `AddFamilyProperties`. The extra step exists because the body needs a reference to the very owner that went to the base, and a constructor parameter is the plainest way to hold it without storing it in a field.

The parameterless constructor keeps its base call as it stands, with `CategoryType.STATUS_OUTPUT`, the same element type, `CircuitFamily.Group` and `_FamilyProperties`. Its only new work is to record "STAT" as its default. Its comment does become wrong, since it says that all instances receive the same static owner, so it now speaks of this constructor alone. The header comment describes the static constructor adding the properties itself and is brought into line too.

Two inputs show the difference. `new Descriptor()` gives a descriptor on the shared owner whose `Name` property is built from "STAT", both under the present lines and under the new ones. `new Descriptor("WMR")` does not compile today, because no constructor takes a string. Under the new lines it gives a descriptor with an owner of its own, whose `Name` is built from "WMR", 1 and the same maximum length, followed by module, circuit, manual reset input, signal convention and flashing rate. `DefaultElementName` then returns "STAT" for the first and "WMR" for the second.

The read-only property is there because two descriptors of this family now share category, element type and circuit group, so a caller holding both needs something to tell them apart. I keep the text in a field set by the constructors instead of digging it out of the owner, since nothing here shows how an owner is queried. The field is readonly and is set from the same value that reaches `Name`, so the two cannot disagree after construction.

I add no length check to the new constructor. The limits already go to `Name` together with the text, so a rule here would be a second statement of the same thing, and the comment points the caller to those limits instead. `CircuitFamily.Group` stays common to both kinds of descriptor, because the circuit property in the helper refers to that same group. Creating elements needs no change, as `CreateElement` already works from the descriptor instance and the initial properties it is given. One point still has to be checked elsewhere: code that looks a descriptor up by element type will probably find the shared one, which is harmless for properties but means the custom default applies only where the custom descriptor itself is used.

A test should pin down that `FamilyDescriptor` and a parameterless descriptor both report "STAT", and that one built with "WMR" reports "WMR". It should also confirm that building the custom one leaves the shared default untouched, and that both kinds offer the same six properties in the same order. A case that builds the custom descriptor before anything else touches the family is worth having, because the call to `AddFamilyProperties` is then what triggers the static constructor.

@@ -2,8 +2,9 @@
  * Defines a status output element family whose properties add a ManualResetInput selection to
  * name, module, circuit, signal convention and flashing rate. It has no circuit list of its own
  * and uses the external CircuitFamily.Group with the StatusOutput definition. The static
- * constructor creates the property owner, builds the public Descriptor from it, and then adds the
- * properties. Elements come from the Descriptor's CreateElement.
+ * constructor creates the shared property owner, builds the public Descriptor from it, and then
+ * has AddFamilyProperties fill it. A Descriptor built with its own default element name gets a
+ * separate owner, filled in the same way. Elements come from the Descriptor's CreateElement.
  */
 using CALVAVO.Model.Element;
 
@@ -16,6 +17,11 @@
     public class WaitingForManualReset : StatusOutput
     {
         #region PRIVATE STATIC FIELDS
+
+        /// <summary>
+        /// Default element name of the shared family properties.
+        /// </summary>
+        private const string DEFAULT_ELEMENT_NAME = "STAT";
 
         private static readonly Property.Owner _FamilyProperties;
 
@@ -39,14 +45,7 @@
 
             FamilyDescriptor = new Descriptor();
 
-            _FamilyProperties.AddProperty(new Property.TextStrings.Name("STAT", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new Property.Selections.Module());
-            // Shares the group the Descriptor hands to its base, with StatusOutput as the circuit
-            // definition.
-            _FamilyProperties.AddProperty(new Property.Circuit(CircuitFamily.Group, CircuitDefinition.StatusOutput));
-            _FamilyProperties.AddProperty(new Property.Selections.ManualResetInput());
-            _FamilyProperties.AddProperty(new Property.Enumerations.SignalConvention());
-            _FamilyProperties.AddProperty(new Property.Enumerations.FlashingRate());
+            AddFamilyProperties(_FamilyProperties, DEFAULT_ELEMENT_NAME);
         }
 
         #endregion STATIC CONSTRUCTOR
@@ -63,6 +62,27 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region PRIVATE STATIC METHODS
+
+        /// <summary>
+        /// Adds the properties of this family to the given owner. Only the default element name
+        /// differs between owners.
+        /// </summary>
+        private static void AddFamilyProperties(Property.Owner familyProperties, string defaultElementName)
+        {
+            familyProperties.AddProperty(new Property.TextStrings.Name(defaultElementName, 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            familyProperties.AddProperty(new Property.Selections.Module());
+            // Shares the group the Descriptor hands to its base, with StatusOutput as the circuit
+            // definition.
+            familyProperties.AddProperty(new Property.Circuit(CircuitFamily.Group, CircuitDefinition.StatusOutput));
+            familyProperties.AddProperty(new Property.Selections.ManualResetInput());
+            familyProperties.AddProperty(new Property.Enumerations.SignalConvention());
+            familyProperties.AddProperty(new Property.Enumerations.FlashingRate());
+        }
+
+        #endregion PRIVATE STATIC METHODS
+
         #region NESTED CLASSES
 
         /// <summary>
@@ -70,14 +90,37 @@
         /// </summary>
         public class Descriptor : PhysicalElementDescriptor
         {
+            private readonly string _DefaultElementName;
+
             #region NONPUBLIC CONSTRUCTORS
 
             /// <summary>
-            /// All instances receive CircuitFamily.Group and the same static property owner.
+            /// Instances built this way receive CircuitFamily.Group and the same static property
+            /// owner.
             /// </summary>
             public Descriptor()
                     : base(CategoryType.STATUS_OUTPUT, ElementType.STATUS_OUTPUT_WAITING_FOR_MANUAL_RESET, CircuitFamily.Group, _FamilyProperties)
             {
+                _DefaultElementName = DEFAULT_ELEMENT_NAME;
+            }
+
+            /// <summary>
+            /// Builds a descriptor with its own property owner and default element name. The name
+            /// is subject to the length limits given to the Name property.
+            /// </summary>
+            public Descriptor(string defaultElementName)
+                    : this(new Property.Owner(), defaultElementName)
+            {
+            }
+
+            /// <summary>
+            /// The owner is filled after the base has received it, as for the shared owner.
+            /// </summary>
+            private Descriptor(Property.Owner familyProperties, string defaultElementName)
+                    : base(CategoryType.STATUS_OUTPUT, ElementType.STATUS_OUTPUT_WAITING_FOR_MANUAL_RESET, CircuitFamily.Group, familyProperties)
+            {
+                _DefaultElementName = defaultElementName;
+                AddFamilyProperties(familyProperties, defaultElementName);
             }
 
             #endregion NONPUBLIC CONSTRUCTORS
@@ -90,6 +133,18 @@
             }
 
             #endregion NONPUBLIC METHODS
+
+            #region PUBLIC PROPERTIES
+
+            /// <summary>
+            /// Default name given to the Name property of this descriptor.
+            /// </summary>
+            public string DefaultElementName
+            {
+                get { return _DefaultElementName; }
+            }
+
+            #endregion PUBLIC PROPERTIES
         }
 
         #endregion NESTED CLASSES
